The IgnoreMode property on the GIF import setting is wordier than its small mapping needs: the getter carries a temporary result to a single exit, and the setter repeats the native write for every mode. Simplify both accessors so the mapping is easy to check, with identical behaviour for callers.

The property translates between three managed modes and three native ignore styles. The getter declares a result variable, assigns it in each arm of an if/else chain and returns it at the end, though nothing happens between choosing the value and returning it. The setter's switch calls SetIgnoreStyle in all three cases with the same pointer, so the only part that differs, the native style, sits at the end of three long, nearly identical lines. A slip in one of them would be easy to miss.

In the getter I return the managed mode as soon as the native style is recognised and let IgnoreNone be the final return. That makes the fallback for NotIgnore and unrecognised codes stand out as the default it is. In the setter I let the switch only pick the style and do the native write once after it. The separate raster pointer local then has a single use, so the cast can move into that call. A shared lookup table for both directions is tempting, but the two are not symmetrical: reading tolerates unknown codes while writing rejects undefined values, so a table would still need both special cases around it.

The ordering in the setter matters. The default case must keep throwing InvalidEnumArgumentException before any native write. Since the write comes after the switch, an undefined value leaves the switch by the exception and never reaches it. The compiler also helps here: a case that forgets to choose a style leaves the local unassigned and fails to build.

Assigning IgnoreSignal stores IgnoreValue1 under the present lines and under the new ones, and a native IgnoreBorderValue reads as IgnoreBorder both ways. Assuming 99 is not a defined mode, assigning it throws with 99 in the exception before and after. A test should round-trip all three modes, and check that a rejected value leaves the previously stored mode in place.

@@ -110,24 +110,19 @@
                     throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
                 }
 
-                IgnoreMode m;
                 // Two native styles have managed counterparts. NotIgnore and any unrecognised
                 // native code both read as IgnoreNone.
                 UGRasterImportParams.IgnoreMode ignoreMode = UGRasterImportParams.GetIgnoreStyle((UGRasterImportParams*)pUGImportParams);
                 if (ignoreMode == UGRasterImportParams.IgnoreMode.IgnoreValue1)
                 {
-                    m = IgnoreMode.IgnoreSignal;
+                    return IgnoreMode.IgnoreSignal;
                 }
-                else if (ignoreMode == UGRasterImportParams.IgnoreMode.IgnoreBorderValue)
+                if (ignoreMode == UGRasterImportParams.IgnoreMode.IgnoreBorderValue)
                 {
-                    m = IgnoreMode.IgnoreBorder;
-                }
-                else
-                {
-                    m = IgnoreMode.IgnoreNone;
+                    return IgnoreMode.IgnoreBorder;
                 }
 
-                return m;
+                return IgnoreMode.IgnoreNone;
             }
             set
             {
@@ -136,24 +131,26 @@
                 {
                     throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
                 }
-                UGRasterImportParams* pUGRasterImportParams = (UGRasterImportParams*)pUGImportParams;
+                UGRasterImportParams.IgnoreMode ignoreMode;
                 // Each defined managed mode maps to exactly one native style. An undefined value
                 // throws InvalidEnumArgumentException with its numeric value, before anything is
                 // written.
                 switch (value)
                 {
                     case IgnoreMode.IgnoreNone:
-                        UGRasterImportParams.SetIgnoreStyle(pUGRasterImportParams, UGRasterImportParams.IgnoreMode.NotIgnore);
+                        ignoreMode = UGRasterImportParams.IgnoreMode.NotIgnore;
                         break;
                     case IgnoreMode.IgnoreSignal:
-                        UGRasterImportParams.SetIgnoreStyle(pUGRasterImportParams, UGRasterImportParams.IgnoreMode.IgnoreValue1);
+                        ignoreMode = UGRasterImportParams.IgnoreMode.IgnoreValue1;
                         break;
                     case IgnoreMode.IgnoreBorder:
-                        UGRasterImportParams.SetIgnoreStyle(pUGRasterImportParams, UGRasterImportParams.IgnoreMode.IgnoreBorderValue);
+                        ignoreMode = UGRasterImportParams.IgnoreMode.IgnoreBorderValue;
                         break;
                     default:
                         throw new InvalidEnumArgumentException("value", (int)value, typeof(IgnoreMode));
                 }
+
+                UGRasterImportParams.SetIgnoreStyle((UGRasterImportParams*)pUGImportParams, ignoreMode);
             }
         }
     }
